When both supported devices (products 110C and 110D under vendor 0E55) are plugged in at the same time, the app silently picks whichever one the USB enumeration happens to list last. There is no way to choose which device to configure. Users with both connected should be able to pick one, either up front when launching the app or by being asked at startup. A launch that names a device which is not connected, or names one that is not recognised, should say so and exit. Single-device setups must keep working without any extra step.

Today `OnStartup` takes the single-instance mutex and lists `Win32_USBHub` entries through `GetUSBDevices`. It then walks the list, setting `devicefound` and overwriting `productdevice` every time a 110C or 110D entry turns up. The comment above the loop already admits the weakness: the loop never breaks, so with both devices connected the one enumerated last decides `productdevice`. That order comes from WMI and is not something the user controls or can see. So with both devices attached, the app may open configuration for either one, and the user cannot influence which.

The `StartupEventArgs` passed to `OnStartup` carries `e.Args`, and the method never looks at it. That is the natural place for an explicit choice. It suits shortcuts and scripts that always want one device. For the interactive case, when nothing is requested and both devices are present, the app already talks to the user through `MessageBox.Show`, so a question dialog fits the same style.

I want the loop to stop deciding anything. Instead of writing `productdevice` inside it, I record two separate flags, `pid110cfound` and `pid110dfound`, next to the existing `devicefound`. The leftover `j = i` assignments stay as they are, because removing them is not part of this task. The comment above the loop becomes false once the overwrite is gone, so I rewrite it to say that both products are recorded and resolved after the loop.

The option is parsed by a small static helper that takes `e.Args` and returns an int. It returns 0 when no `/device:` option is present, 1 or 2 for a recognised value, and -1 for an unrecognised one. I accept both the numeric value that `productdevice` already uses and the product id, so `/device:1` and `/device:110C` both mean 1, and `/device:2` and `/device:110D` both mean 2. The prefix and product ids compare case-insensitively. I considered accepting friendly names, but the file's only mapping is the comment linking 1 to 110C and 2 to 110D. Any name-to-number mapping beyond that would be a guess, so I stay with what the code states. If several `/device:` arguments are given, the first one decides; other arguments are ignored, exactly as all arguments are today.

Parsing happens after the USB scan. An unrecognised value then fails fast with a message naming the accepted forms, and the app shuts down the same way the existing error paths do: `Application.Current.Shutdown()` followed by `return`, skipping `base.OnStartup`. The mutex has already been taken by then, but `OnExit` releases it whenever `ownsMutex` is set, so this early exit behaves like the "not found" exit that already exists.

After the existing "KeysBar or L-Dock not found" block, which stays untouched so the no-device case keeps its message, the decision happens in one place. If a device was requested and its flag is false, I show a message that the requested device is not connected and shut down. Silently falling back to the other device would defeat the point of asking for one. If a device was requested and is present, it wins with no prompt, even when both are attached. If nothing was requested and both flags are true, I ask with a Yes/No/Cancel box: Yes selects 110C, No selects 110D, and Cancel shuts down. Closing the dialog with the window's close button also yields Cancel for that button set, so dismissing it exits rather than guessing. Otherwise exactly one flag is true, and `productdevice` becomes 1 or 2 accordingly.

I am not removing the initial `productdevice = 1` assignment. Every path that reaches `base.OnStartup` now assigns `productdevice` explicitly after the loop, so the initial value no longer matters for the outcome. Removing it is unrelated to the feature, and keeping it means nothing else changes shape.

Here is how it plays out with both devices connected, 110C enumerated first and 110D second, and no arguments. Today the loop ends with `productdevice` equal to 2, with no prompt. With the new logic both flags are true and `requesteddevice` is 0, so the question dialog appears. Answering Yes gives 1 and No gives 2. With only a 110D hub present and no arguments, today's result is 2 and the new result is also 2, with no dialog. So single-device users see no difference.

With the argument `/device:110c` and only 110D connected, today the argument is ignored and the app opens with 2. Now the helper returns 1, `pid110cfound` is false, and the app reports that the requested device is not connected and exits. With `/device:foo`, the helper returns -1 and the app exits before walking the device list.

The rest of the program reads `productdevice` from `App` and passes it into `Key1Window`. It is still a plain int, still 1 or 2 whenever the main window gets that far, and the property keeps its name. Nothing outside this file needs to change. The `Hotkeys` class and `GetUSBDevices` are untouched.

A test around this would focus on the helper and the decision. The helper should return 0 for an empty args array and for args without the prefix. It should return 1 for `/device:1`, `/device:110C` and `/DEVICE:110c`, and 2 for `/device:2` and `/device:110D`. It should return -1 for `/device:` with an empty or unknown value. When two options are given, the first one should decide. On the startup side, the cases worth pinning are a requested device that is absent, a requested device present alongside the other, and both present with no request, where the prompt must appear. The last two are harder to automate because of `MessageBox`, so they may remain manual checks.

No new imports are needed. `StringComparison`, `StartsWith`, `Substring` and `Trim` come from `System`, which is already imported. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` live in `System.Windows` alongside the `MessageBox` already in use.

@@ -50,11 +50,21 @@
             // 1 means product 110C and 2 means product 110D, both under vendor 0E55.
             productdevice = 1;
 
+            // 0 means no device was asked for on the command line.
+            int requesteddevice = ParseRequestedDevice(e.Args);
+            if (requesteddevice < 0)
+            {
+                MessageBox.Show("Unknown device option. Use /device:110C (or /device:1) or /device:110D (or /device:2).");
+                Application.Current.Shutdown();
+                return;
+            }
 
             bool devicefound = false;
-
-            // The loop never breaks, so if both devices are connected, the one enumerated last
-            // decides productdevice.
+            bool pid110cfound = false;
+            bool pid110dfound = false;
+
+            // Each product is recorded separately, so having both connected is resolved after the
+            // loop instead of by enumeration order.
             foreach (USBDeviceInfo device in usbDevices)
             {
                 devices[i] = $"Device ID: {device.DeviceID}, PNP Device ID: {device.PnpDeviceID}, Description: {device.Description}";
@@ -62,13 +72,13 @@
                 {
                     j = i;
                     devicefound = true;
-                    productdevice = 1;
+                    pid110cfound = true;
                 }
                 if (device.DeviceID.Contains("VID_0E55") && device.DeviceID.Contains("PID_110D"))
                 {
                     j = i;
                     devicefound = true;
-                    productdevice = 2;
+                    pid110dfound = true;
                 }
                 i++;
 
@@ -81,6 +91,35 @@
                 MessageBox.Show("KeysBar or L-Dock not found");
                 Application.Current.Shutdown();
                 return;
+            }
+
+            if ((requesteddevice == 1 && !pid110cfound) || (requesteddevice == 2 && !pid110dfound))
+            {
+                MessageBox.Show("The requested device is not connected");
+                Application.Current.Shutdown();
+                return;
+            }
+
+            if (requesteddevice != 0)
+            {
+                productdevice = requesteddevice;
+            }
+            else if (pid110cfound && pid110dfound)
+            {
+                // Both are connected and none was requested, so let the user pick.
+                MessageBoxResult choice = MessageBox.Show(
+                    "Both devices are connected (products 110C and 110D).\n\nYes configures product 110C, No configures product 110D.",
+                    "HotKeys2", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+                productdevice = choice == MessageBoxResult.Yes ? 1 : 2;
+            }
+            else
+            {
+                productdevice = pid110cfound ? 1 : 2;
             }
 
 
@@ -102,6 +141,31 @@
             base.OnExit(e);
         }
 
+
+        /// <summary>
+        /// Reads a /device: option from the command line. Returns 1 for product 110C, 2 for product
+        /// 110D, 0 when the option is absent and -1 when its value is not recognised. The first
+        /// /device: option wins.
+        /// </summary>
+        private static int ParseRequestedDevice(string[] args)
+        {
+            const string prefix = "/device:";
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(prefix.Length).Trim();
+                if (value == "1" || value.Equals("110C", StringComparison.OrdinalIgnoreCase))
+                    return 1;
+                if (value == "2" || value.Equals("110D", StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                return -1;
+            }
+
+            return 0;
+        }
 
         // Class to hold information about USB devices
         private class USBDeviceInfo
